Clicking the arrow buttons of this control's scroll bars moves the content by a single pixel. The bars never get a line size of their own, so line scrolling is unusably slow for a grid whose rows and columns are many pixels tall and wide. Owners of the control need a way to set how far one arrow click moves the content, separately for the horizontal and the vertical bar. Derived controls also need a way to scroll by that same amount from their own keyboard or wheel handling. Today's one-pixel behaviour should stay the default.

The control builds its two bars in `SetBar`. It sets only `LargeChange`, to the view size, and `Maximum`, to the content size less one. So the largest reachable value is the content less a page, and `Clamp` computes that same limit for `ScrollPosition`. `SmallChange` is never touched and keeps the scroll bar's default of one. Take a view 300 pixels high over content 1000 pixels high. The vertical bar gets `LargeChange` 300 and `Maximum` 999, so values run from 0 to 700. One click on the down arrow moves the content by 1 pixel. Getting through one page takes 300 clicks. That is the gap: paging works, but line scrolling does not.

The fix I want is a public `ScrollStep` property of type `Size`. Its `Width` is the line size of the horizontal bar and its `Height` the line size of the vertical one. That mirrors `ScrollSize`, which packs both directions into one `Size`. I considered a separate integer for each bar, but the file already treats the two directions as a pair everywhere. `NeedBars`, the `ClientRectangle` property and `ScrollPosition` all work that way. The field starts at one by one, so nothing changes for code that never sets it. A value under one pixel makes no sense as a line, so the setter throws `ArgumentOutOfRangeException`. After storing the value it calls `UpdateScrollBars`, exactly as the `ScrollSize` setter does, so the bars pick up the new step at once.

`SetBar` gains a step parameter, and `UpdateScrollBars` passes the matching component of `_scrollStep` for each bar. Inside the `show` branch the step becomes `SmallChange`, capped at the page. I compute the page once as `Math.Max(1, view)` and use it for both `LargeChange` and the cap. I do not read `sb.LargeChange` back, because the scroll bar's getter limits it by the current `Maximum`. At that point `Maximum` has not been set yet, so reading it back could give a stale number. Capping at the page keeps one arrow click from jumping further than a page click. When a bar is hidden, `SetBar` still forces its value to 0 and leaves the change sizes alone, as it does now.

Derived controls, such as the grid base that inherits from this class, probably want to scroll by lines from their own key or wheel handlers. So I add a protected `ScrollLines(int horz, int vert)`. A positive count moves toward the end of the content. The method subtracts the counts times each bar's `SmallChange` from `ScrollPosition` and assigns the result back. Using `SmallChange`, and not the raw step, makes these calls move exactly as far as an arrow click, including the page cap. Assigning through the `ScrollPosition` setter keeps the result inside the content, because the setter clamps with `Clamp` and writes 0 to a bar that is not shown. It also raises `OnScroll` through `ValueChanged` the same way any other position change does.

With `ScrollStep` set to 20 by 20 in the earlier example, the vertical bar gets `SmallChange` 20. One down-arrow click moves from 0 to 20, and from 690 it stops at 700. `ScrollLines(0, 3)` from position (0, 0) asks for (0, -60) and lands there. `ScrollLines(0, 100)` asks for (0, -2000), and `Clamp` brings it back to value 700, a position of (0, -700). If the view shrinks to 10 pixels, `SmallChange` becomes 10, the page size, and not 20.

For edge cases, a content smaller than the view in one direction leaves that bar hidden. Then `ScrollLines` on that axis does nothing, because the setter writes 0. A step larger than a very small view is capped by the page. A zero or negative step never reaches the bars, because the setter rejects it. Each bar's `ValueChanged` still fires on its own when `ScrollPosition` is assigned, as before, so `OnScroll` may be called once per bar that moved.

A test should pin down the following. The default step leaves `SmallChange` at 1. A step of (20, 20) over a 1000-pixel content in a 300-pixel view yields `SmallChange` 20 on the visible bar. A step larger than the view is capped at the view size. `ScrollLines` stops at the last page, and setting `ScrollStep` to a width or height of 0 throws.

Nothing callers use today changes. The signature of `SetBar` is private to the class. `ScrollSize`, `ScrollPosition` and `ClientRectangle` keep their contracts. The comment in `SetBar` gets one more clause explaining what a line is.

@@ -15,6 +15,7 @@
 		HScrollBar _hsb = new HScrollBar();
 		VScrollBar _vsb = new VScrollBar();
 		Size _scrollSize;
+		Size _scrollStep = new Size(1, 1);
 		bool _showHorz, _showVert;
 
 		public ScrollableControl()
@@ -67,6 +68,22 @@
 			set { _scrollSize = value; UpdateScrollBars(); }
 		}
 
+		/// <summary>
+		/// Distance in pixels that a click on a scroll bar arrow moves the content: Width for the
+		/// horizontal bar, Height for the vertical one. Never more than a page; one pixel by default.
+		/// </summary>
+		public Size ScrollStep
+		{
+			get { return _scrollStep; }
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", "Scroll steps must be at least one pixel.");
+				_scrollStep = value;
+				UpdateScrollBars();
+			}
+		}
+
 		/// <summary>Offsets of the content in the view (zero or negative); kept within the content.</summary>
 		public Point ScrollPosition
 		{
@@ -83,6 +100,16 @@
 			return v < 0 ? 0 : v > max ? max : v;
 		}
 
+		/// <summary>
+		/// Scrolls the content by whole steps, as far as the same number of arrow clicks would
+		/// (positive moves toward the end); kept within the content.
+		/// </summary>
+		protected void ScrollLines(int horz, int vert)
+		{
+			Point pt = ScrollPosition;
+			ScrollPosition = new Point(pt.X - horz * _hsb.SmallChange, pt.Y - vert * _vsb.SmallChange);
+		}
+
 		void UpdateScrollBars()
 		{
 			bool horz, vert;
@@ -90,17 +117,20 @@
 			_showHorz = horz;
 			_showVert = vert;
 			Rectangle view = ClientRectangle, rc = base.ClientRectangle;
-			SetBar(_hsb, horz, _scrollSize.Width, view.Width);
-			SetBar(_vsb, vert, _scrollSize.Height, view.Height);
+			SetBar(_hsb, horz, _scrollSize.Width, view.Width, _scrollStep.Width);
+			SetBar(_vsb, vert, _scrollSize.Height, view.Height, _scrollStep.Height);
 			if (horz) _hsb.SetBounds(0, rc.Height - _hsb.Height, view.Width, _hsb.Height);
 			if (vert) _vsb.SetBounds(rc.Width - _vsb.Width, 0, _vsb.Width, view.Height);
 		}
-		static void SetBar(ScrollBar sb, bool show, int content, int view)
+		static void SetBar(ScrollBar sb, bool show, int content, int view, int step)
 		{
-			// the bar's range is the content; a page is the view, so the largest value shows the end
+			// the bar's range is the content; a page is the view, so the largest value shows the end;
+			// a line is the step, but never more than a page
 			if (show)
 			{
-				sb.LargeChange = Math.Max(1, view);
+				int page = Math.Max(1, view);
+				sb.LargeChange = page;
+				sb.SmallChange = Math.Min(step, page);
 				sb.Maximum = Math.Max(0, content - 1);
 			}
 			int v = show ? Clamp(sb.Value, sb) : 0;
